The source group preselected for the next new material cost is overwritten whenever the page assigns a group. Opening an existing item for editing replaces it, and so does falling back to the first entry when the remembered group is not offered. Users lose their usual choice without having changed it.

Only a group the user picks for a new item should become the default. The page should also be able to turn that remembering off, on by default, let the user explicitly make the selected group the default for new items, and show whether it already is.

The cause sits in the setter of SelectedMaterialCostSourceGroup. After SetValue it writes Utils.EnumToLnString(value) into NewMaterialCostSourceGroupDefault with no condition at all, and the comment above it says as much: every assignment counts, including the one made by Edit. The setter cannot tell a choice made by the user from a value the page fills in for itself, so the stored default follows whatever was shown last.

Two places in the view model assign the property on the page's own behalf. Edit copies the source group of the item being opened, which is a fact about that item and says nothing about the next one. New assigns either the entry matching the stored preference or the first entry. The matching case is harmless, since it writes back what is already there. The fallback is not: when the preference names a group missing from the filtered list, the first entry is stored over it, and the old preference is gone even if that group is offered again later.

Take groups X, Y and Z in the list, with Z stored. Today, opening an item whose group is Y stores Y, and the following New preselects Y. With my approach, opening that item shows Y and leaves Z stored, so the following New finds Z and preselects it. The user's earlier choice survives any number of items being opened for editing.

Now take the same stored Z, but a list that holds only X and Y. Today New selects X and stores X, so a later visit with all three groups still preselects X. With the new behaviour New selects X, Z stays stored, and the later visit preselects Z. What the user sees on the first visit is the same in both cases; only the lasting side effect disappears.

The simplest alternative is to move the write out of the setter and into a separate method that the page calls after a pick. I decide against it because the page probably binds its picker straight to SelectedMaterialCostSourceGroup, and such a page would silently stop remembering anything. Keeping the write in the setter, with conditions, means an ordinary pick for a new item is still remembered without the page doing anything differently.

A temporary flag that mutes the setter while New or Edit assigns the value looks enough at first, but a two-way binding can hand the same value back after the flag is cleared, and that echo would be stored as a choice. So I keep the group the page itself selected in _preselectedSourceGroup. A value equal to it is not a pick. As soon as a different value arrives, the field becomes null, so moving from X to Y and then back to X does store X in the end.

The field is nullable for a reason. Before New or Edit has run there is no preselection, and comparing null with any group gives inequality, so a direct assignment in add mode is still stored as it is today. Using the enum's default value as a marker instead would confuse a real group with the absence of one.

Comparing with the preselection is not sufficient while an item is being edited, because the user can change the group of that item too. That pick describes a single existing record, so the setter also checks IsInEditMode before storing. New already sets IsInEditMode to false at its start, ahead of the preselection, so the mode is right by the time the next pick arrives. Edit likewise sets the mode before it assigns the group.

The option to turn remembering off is a bindable property, RememberSelectedSourceGroup, set to true in the constructor so that existing pages keep remembering picks for new items. It lives on the view model and is not saved: adding a persisted setting would reach into the profile settings, which is more than this need justifies. Turning it off affects later picks only and does not undo a default already stored, and turning it on does not store the current selection by itself.

Once automatic storing is narrower, there has to be a deliberate way to set the default. If X is merely the fallback and the user is happy with it, leaving it selected is not a pick, and nothing is stored. MakeSelectedSourceGroupDefault covers that case, as well as a one-off pick made with remembering off. It does nothing unless CanMakeSelectedSourceGroupDefault holds, which requires add mode, a selected group that is in the list, and a group that is not already the default.

The list check matters when no group is allowed. New then returns early without preselecting anything, and the selected value is whatever was there before, possibly just the enum's default. Storing that would save a group nobody chose. Checking the list for null as well keeps the property safe for a binding that reads it before Initialize has run. In edit mode I refuse outright, because the edit list probably differs from the one used for adding, and a simple rule that editing never touches the default is easier to trust.

IsSelectedSourceGroupDefault compares Utils.EnumToLnString of the selection with the stored string, the same form the setter writes, so the storage format does not move. For a user with no stored preference, New shows the first entry and this property is false, which is accurate: nothing has been chosen yet. Today that first visit stores the first entry by itself; afterwards the preference stays blank until a pick or the explicit action, and New keeps taking the first entry meanwhile.

Both state properties are computed, so they need raising whenever an input changes. The setter raises them after any write, the explicit action does so after storing, and Initialize raises them because it sets the mode and the list. RefreshDerivedProperties raises them as well, which covers the early return in New. The comment there claims that only the title is recomputed, so it has to change along with the code. A few duplicate notifications result, which I accept as cheap and harmless.

Tests should pin the stored string, not just the selection. With Z stored, Edit on a Y item followed by New must select Z; a fallback to X must leave Z stored, including when X is assigned again right afterwards; picking Y in add mode must store Y; picking Y in edit mode or with remembering off must not. Going from a preselected X to Y and back must end with X stored. For the explicit action, a test should show that it stores a fallback selection, that it then reports the selection as the default, and that it stores nothing in edit mode or with an empty list.

@@ -19,9 +19,17 @@
         /// </summary>
         public ActivityNewMaterialCostHeaderViewModel()
         {
+            // Picks are remembered until the page turns this off.
+            RememberSelectedSourceGroup = true;
         }
 
         private AssignmentModel _assignment;
+
+        /// <summary>
+        ///     Group selected by the page itself in New or Edit. Null once a different group has been
+        ///     assigned, so that returning to the same group later counts as a pick.
+        /// </summary>
+        private MaterialCostSourceGroup? _preselectedSourceGroup;
 
         /// <summary>
         ///     Initialize page for new material cost create
@@ -54,6 +62,8 @@
             // CanCreateMaterialLine is computed, so it is raised here after the permission it
             // reads from has been set.
             RaisePropertyChanged(nameof(CanCreateMaterialLine));
+            // These read the mode and the group list, which have both been set above.
+            RaiseDefaultSourceGroupProperties();
         }
 
         /// <summary>
@@ -80,15 +90,16 @@
             if(string.IsNullOrWhiteSpace(userPreference))
             {
                 // The list holds at least one entry here, so indexing [0] is safe.
-                SelectedMaterialCostSourceGroup = MaterialCostSourceGroups[0].EnumKey;
+                PreselectSourceGroup(MaterialCostSourceGroups[0].EnumKey);
             }
             else
             {
                 // Matches the stored preference against each item's LnString, the same form the
                 // setter writes with EnumToLnString; if the preference names a group not in the
-                // filtered list, the first entry is used instead.
-                SelectedMaterialCostSourceGroup = MaterialCostSourceGroups.FirstOrDefault(x => x.LnString == userPreference)?.EnumKey
-                    ?? MaterialCostSourceGroups[0].EnumKey;
+                // filtered list, the first entry is used instead. The stored preference is kept,
+                // so it applies again as soon as its group is offered.
+                PreselectSourceGroup(MaterialCostSourceGroups.FirstOrDefault(x => x.LnString == userPreference)?.EnumKey
+                    ?? MaterialCostSourceGroups[0].EnumKey);
             }
 
             Refresh();
@@ -103,10 +114,24 @@
             // The item must be set before the selected group is assigned, because Refresh reads it
             // for the title.
             EditMaterialCostItem = materialCostItemViewModel.ModelInstance;
-            SelectedMaterialCostSourceGroup = EditMaterialCostItem.SourceGroup;
+            PreselectSourceGroup(EditMaterialCostItem.SourceGroup);
             Refresh();
         }
 
+        /// <summary>
+        ///     Makes the selected group the preselection for the next new material cost item, also
+        ///     when picks are not remembered. Does nothing when
+        ///     <see cref="CanMakeSelectedSourceGroupDefault" /> is false.
+        /// </summary>
+        public void MakeSelectedSourceGroupDefault()
+        {
+            if (!CanMakeSelectedSourceGroupDefault) return;
+
+            AppCore.ProfileEnvironmentSettings.NewMaterialCostSourceGroupDefault =
+                Utils.EnumToLnString(SelectedMaterialCostSourceGroup);
+            RaiseDefaultSourceGroupProperties();
+        }
+
         public void SubmitCheckedItems()
         {
             CommonAppCore.EventBus.Publish(new SubmitMaterialCostsCommand(this));
@@ -121,6 +146,17 @@
         ///     Obtains state of new vs. edit for a material cost item. Returns yes if existing.
         /// </summary>
         public bool IsInEditMode
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        ///     Option for the page: when true, a group picked for a new item becomes the preselection
+        ///     for the next new item. Changing it affects later picks only; the stored default and the
+        ///     current selection stay as they are.
+        /// </summary>
+        public bool RememberSelectedSourceGroup
         {
             get => GetValue<bool>();
             set => SetValue(value);
@@ -170,10 +206,45 @@
             set
             {
                 SetValue(value);
-                // Every assignment, including the one made by Edit, overwrites the stored default,
-                // so the group of the last item edited becomes the preselection for the next new
-                // item.
-                AppCore.ProfileEnvironmentSettings.NewMaterialCostSourceGroupDefault = Utils.EnumToLnString(value);
+                // A binding may write the page's own preselection straight back. That value is a
+                // pick only after a different group has been assigned in between.
+                if (_preselectedSourceGroup != value)
+                {
+                    _preselectedSourceGroup = null;
+                    // A pick made while editing describes that one item, so only picks for a new
+                    // item become the default.
+                    if (RememberSelectedSourceGroup && !IsInEditMode)
+                    {
+                        AppCore.ProfileEnvironmentSettings.NewMaterialCostSourceGroupDefault = Utils.EnumToLnString(value);
+                    }
+                }
+                RaiseDefaultSourceGroupProperties();
+            }
+        }
+
+        /// <summary>
+        ///     Returns true if the selected group is the stored preselection for new items.
+        /// </summary>
+        public bool IsSelectedSourceGroupDefault
+        {
+            get => Utils.EnumToLnString(SelectedMaterialCostSourceGroup)
+                == AppCore.ProfileEnvironmentSettings.NewMaterialCostSourceGroupDefault;
+        }
+
+        /// <summary>
+        ///     Displays if the selected group can be made the preselection for new items.
+        /// </summary>
+        public bool CanMakeSelectedSourceGroupDefault
+        {
+            get
+            {
+                // Editing never changes the default.
+                if (IsInEditMode || MaterialCostSourceGroups == null) return false;
+
+                // With no group allowed nothing is preselected, so the selected value must be
+                // checked against the list before it is offered as a default.
+                var isOffered = MaterialCostSourceGroups.Any(x => x.EnumKey == SelectedMaterialCostSourceGroup);
+                return isOffered && !IsSelectedSourceGroupDefault;
             }
         }
 
@@ -200,8 +271,29 @@
         /// </summary>
         private void RefreshDerivedProperties()
         {
-            // Only the title is recomputed; CanCreateMaterialLine is raised by Initialize.
+            // The title and the default group state are recomputed; CanCreateMaterialLine is raised
+            // by Initialize.
             RaisePropertyChanged(nameof(MaterialCostEditSourceGroupText));
+            RaiseDefaultSourceGroupProperties();
+        }
+
+        /// <summary>
+        ///     Selects a group on behalf of the page, without storing it as the default.
+        /// </summary>
+        private void PreselectSourceGroup(MaterialCostSourceGroup sourceGroup)
+        {
+            // Must be set first, because the setter compares the assigned value with it.
+            _preselectedSourceGroup = sourceGroup;
+            SelectedMaterialCostSourceGroup = sourceGroup;
+        }
+
+        /// <summary>
+        ///     Notifies the page about the properties computed from the stored default group.
+        /// </summary>
+        private void RaiseDefaultSourceGroupProperties()
+        {
+            RaisePropertyChanged(nameof(IsSelectedSourceGroupDefault));
+            RaisePropertyChanged(nameof(CanMakeSelectedSourceGroupDefault));
         }
     }
 }
